Falling items keep getting faster without any upper bound: their own acceleration and the controller's rising multiplier compound. Late in a round, a pickup can drop too fast to react to, and the only remedy is to weaken the acceleration everywhere. Designers need an optional per-item ceiling on the actual fall speed, multiplier included. Items that don't set one must fall exactly as they do today.

Each frame `Update` adds `speedAddition * deltaTime` to `_currentSpeed`, then multiplies that by `dropCtr.currentAddition` and `deltaTime` to get the distance moved. Neither factor is limited here, and the comment beside the step describes the controller's multiplier as rising. The speed on screen is therefore a product of two growing numbers. The inspector fields offer a starting speed and an acceleration, so the only way to keep late drops catchable is to lower one of those, which also slows the early drops that were fine.

I want the ceiling on the product, not on `_currentSpeed`. Clamping `_currentSpeed` alone looks simpler, but the multiplier would still carry the item past the number the designer typed, and the value would mean something different as the round goes on. Limiting the multiplier belongs to the controller, which hands itself to items through `Begin(this)`, and would affect every item instead of one prefab. So I put the combined speed in a small private method that applies the ceiling, and `Update` only turns the result into a distance. `_currentSpeed` itself goes on accumulating. The limit then holds no state of its own, and a reused item needs nothing more reset than the speed `Begin` already sets.

The option is a public float, `speedMax`, next to the other speed fields, with zero meaning no limit. Existing prefabs have no stored value for it, so they load with zero and keep their present motion. Negative values also count as no limit; otherwise a mistyped minus sign would send the item upwards. The multiplication order stays multiplier, speed, then delta time, so unlimited items get the same arithmetic as before.

Take `speedBase` 2, `speedAddition` 1 and a multiplier of 1.5 after one second. The item's own speed is 3 and the combined speed 4.5, so at a delta of 0.02 the present step is 0.09. With `speedMax` at 4 the step becomes 0.08, and with it at 0 it stays 0.09. If the multiplier is 3 instead, the present step is 0.18, while the limited one is still 0.08. Both limited cases are ones a clamp on `_currentSpeed` alone would get wrong: a speed of 3 is under 4 and would pass untouched.

The ceiling is a speed, not a distance per frame, so a long frame still moves the item further, as it should. A `speedMax` below `speedBase` simply makes the item fall at the limit from the start, provided the multiplier is at least 1. The `-1.4f` floor check is unaffected, since it reads the position after the move. A test should pin three cases: limit unset, limit reached through the multiplier, and a combined speed below the limit left alone. The summary comment and the worked example need to mention the ceiling too, because both describe how the fall is scaled.

@@ -1,7 +1,8 @@
 /*
  * Drives one falling pickup. Begin runs right after the drop controller takes the item from the
  * pool: it stores that controller and resets the fall speed. Each Update then speeds the item up
- * and moves it down, scaled by the controller's currentAddition. The item leaves play in one of
+ * and moves it down, scaled by the controller's currentAddition and held to speedMax when that is
+ * set. The item leaves play in one of
  * two ways: it falls to y -1.4, or it touches a collider whose parent holds an Active01_Player. On
  * touch, a 宝石 adds Value to score and a 炸弹 adds Value to hp. Either way it spawns an optional
  * pooled effect and hands itself back to ActiveObjManager instead of being destroyed.
@@ -17,6 +18,10 @@
 
         [UnityEngine.HeaderAttribute("下落加速度")]
         public float speedAddition;
+        // Upper limit for the real fall speed, with the controller's multiplier already applied.
+        // Zero or less means no limit, so prefabs that never set it keep accelerating freely.
+        [UnityEngine.HeaderAttribute("最大下落速度(0为不限制)")]
+        public float speedMax;
         [UnityEngine.HeaderAttribute("类型")]
         public Active01ItemType Type;
         [UnityEngine.HeaderAttribute("影响值")]
@@ -36,14 +41,26 @@
             this._currentSpeed = this.speedBase;
         }
 
+        private float _getFallSpeed()
+        {
+            // The limit applies to the product, not to _currentSpeed alone. Otherwise the
+            // controller's rising multiplier would still push the item past speedMax.
+            float fallSpeed = this.dropCtr.currentAddition * this._currentSpeed;
+            if (this.speedMax > 0f && fallSpeed > this.speedMax)
+            {
+                return this.speedMax;
+            }
+            return fallSpeed;
+        }
+
         public void Update()
         {
             this._currentSpeed += this.speedAddition * UnityEngine.Time.deltaTime;
-            // Speed grows by speedAddition per second, and each frame's distance is also scaled by
-            // the controller's rising multiplier. Example: speedBase 2, speedAddition 1 and
-            // currentAddition 1.5 after one second give speed 3, so at dt 0.02 the step is 1.5 * 3
-            // * 0.02 = 0.09.
-            float step = this.dropCtr.currentAddition * this._currentSpeed * UnityEngine.Time.deltaTime;
+            // Speed grows by speedAddition per second and is also scaled by the controller's
+            // multiplier. Example: speedBase 2, speedAddition 1 and currentAddition 1.5 after one
+            // second give a fall speed of 1.5 * 3 = 4.5, so at dt 0.02 the step is 0.09. With
+            // speedMax 4 the step is 4 * 0.02 = 0.08.
+            float step = this._getFallSpeed() * UnityEngine.Time.deltaTime;
             // Translate with no Space argument moves along the item's own local axes.
             base.transform.Translate(0f, -step, 0f);
             if (base.transform.position.y <= -1.4f)
